The crack lines that Heavenly Foot leaves on landing are laid out on a flat plane at the height of the landing point. They ignore the terrain around them. On a slope the far cracks hang in the air or sink into the hill. At a ledge, the cracks past the edge float over the drop. Next to a wall, they go straight through the wall and hit whatever stands behind it.

The cracks should follow the floor they run across. Each line should end where that floor ends, at a ledge, a steep drop or a wall. The move should no longer damage enemies it has no business reaching.

In `Land()` the main burst goes off at `transform.position`, and then every crack line is built from that point. For each line, crack k sits at `pos + outward * (radius * 0.6f + crackStep * k)`. `outward` is a flattened, rotated forward vector, so every crack has exactly the height of the landing point. Nothing checks whether there is ground at that point, or whether rock stands between the foot and the crack. The blast and the fissure effect are placed at that flat point no matter what is under it. That contradicts the comment on the crack settings, which promises cracks "through the rock around the foot".

The reach is long enough for this to matter. At full charge the radius is 18, so the cracks run at 13.8, 16.8, 19.8, 22.8 and 25.8 m horizontally. Take a full-charge landing 15 m from the edge of a plateau that drops 8 m. The first crack lands on the plateau. The other four sit in the open air over the drop, and their radius-3.5 blasts hit nothing on the lower floor. Now take a steady 30% downhill slope. The crack at 25.8 m is about 7.7 m above the ground, and its blast misses everything standing there. In the other direction, uphill, the cracks end up buried inside the hill. Next to a wall the flat line passes straight through it, and the crack blasts damage enemies on the far side.

I want each crack to find its own floor and each line to stop at the first point where there is nothing sensible to crack. I place the cracks one after another. The first is measured against the landing point and every later one against the crack before it. For each crack I take the flat point at the previous crack's height and cast down from `crackClimb` above it, for `crackClimb + crackDrop`. If that cast misses, the line ends there. If it hits, I also linecast from one metre above the previous crack to one metre above the new floor point. Any world geometry in between means a wall or a crest separates them, so the line ends there too. Lifting both ends by a metre keeps the floor itself from counting as a wall on gentle ground.

Measuring each crack against the previous one, rather than against the landing point, is what lets a line follow a long slope. With a 3 m step and a 30% grade, each crack sits about 0.9 m lower than the last, which is well inside the tolerance. Measuring every crack against the landing height would reject the far cracks on any moderate slope. The first gap is the exception, because it is longer: 6.6 m at charge 0 and 13.8 m at full charge. On that 30% slope the first full-charge crack sits about 4.1 m below the landing point. I set `crackDrop` to 5 and `crackClimb` to 3 so that case still works. A real ledge, like the 8 m plateau drop, still falls outside the window.

Under the new rule the plateau example places the crack at 13.8 m on the plateau. For 16.8 m the search starts at that crack's height plus 3 and reaches 5 below it, finds no floor 8 m down, and the line stops. One crack instead of five, and none in the air. On the 30% slope all five cracks land on the ground at their own heights, so the far ones can hit what stands there. Beside a wall, the linecast to the first crack beyond it hits the wall and that line ends.

I considered reusing `Ground()`, which already snaps a point to the floor. It returns the point unchanged when nothing is found, though, and it searches 10 m up to 50 m down. That would move a crack to the bottom of a cliff rather than end the line. The crack rule needs a yes-or-no answer with a much tighter window. So a separate helper that reports failure fits better than adding a mode to `Ground()`, which the leap still uses as it is.

The main burst and the big ground-crack effect at the foot stay where they are. Only the radiating cracks change. One more case falls out of this. `Land()` also runs when `maxTime` passes without touching the ground. In that case the landing point is in the air, so the first crack of every line probably finds no floor within 5 m below and no cracks appear. That seems right for a landing that never hit the ground. `transform.position` is probably somewhat above the feet for this body, and the downward window absorbs that offset.

Callers will notice that lines can now end early. "3 to 5 cracks per line" becomes "up to", so a landing near edges or walls deals less total crack damage than before. Crack positions now sit on the terrain instead of at the landing height. The number of lines, the spacing, the crack radius, the coefficient and the force are all unchanged. I update the header comment, the settings comment and the crack-count comment in `Land()` so they describe the new behaviour.

A test should pin down these cases. On flat ground all five full-charge cracks land at 13.8 through 25.8 m. On a plateau edge the line stops at the first crack past the drop. On a 30% slope every crack lies on the surface. Against a wall no crack appears beyond it. A landing forced by `maxTime` in open air produces no cracks.

@@ -10,7 +10,8 @@
     // The charge spends here as distance, blast size and power. Released from the ground the fist
     // leaps at the cursor over an arc and drives down onto the point where it lands; released already
     // in the air there is no leap, it rises for a moment and then dives at the aimed point.
-    // On landing it bursts and cracks the ground around the foot.
+    // On landing it bursts and cracks the ground around the foot. The crack lines follow the floor
+    // and end where it does, at a ledge, a drop or a wall.
     public class SakuraHeavenlyFoot : BaseSkillState
     {
         public static float rangeMin = 14f;
@@ -39,6 +40,12 @@
         public static int crackLinesMin = 4;
         public static int crackLinesMax = 8;
 
+        // A crack only goes down where there is floor to crack. Each one looks for ground from
+        // crackClimb above to crackDrop below the crack before it (the first one: the landing point),
+        // so a line follows a slope but stops at a ledge, a drop or a wall instead of hanging in the air.
+        public static float crackClimb = 3f;
+        public static float crackDrop = 5f;
+
         public float charge;
 
         private bool landed;
@@ -119,6 +126,26 @@
                 return hit.point;
 
             return p;
+        }
+
+        // Finds the floor for the next crack along a line. p is the flat point at the height of the
+        // previous crack. False means the line ends here: no floor within crackClimb above to
+        // crackDrop below, or rock between the previous crack and this one.
+        private static bool CrackFloor(Vector3 prev, Vector3 p, out Vector3 floor)
+        {
+            floor = p;
+            if (!Physics.Raycast(p + Vector3.up * crackClimb, Vector3.down, out RaycastHit hit,
+                crackClimb + crackDrop, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return false;
+
+            floor = hit.point;
+
+            // Checked 1 m above the floor at both ends so the ground itself does not count as a wall.
+            Vector3 lift = Vector3.up * 1f;
+            if (Physics.Linecast(prev + lift, floor + lift, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return false;
+
+            return true;
         }
 
         // Where the cursor is looking, clamped to the range for this charge. A surface takes
@@ -228,7 +255,8 @@
             fwd.y = 0f;
             fwd.Normalize();
 
-            // Line count runs 4 at charge 0, 6 at 0.5 and 8 at 1. Cracks per line run 3 to 5.
+            // Line count runs 4 at charge 0, 6 at 0.5 and 8 at 1. Cracks per line run up to 3 to 5;
+            // a line ends early where the floor does.
             int lines = Mathf.RoundToInt(Mathf.Lerp(crackLinesMin, crackLinesMax, charge));
             int cracks = crackCount + Mathf.RoundToInt(charge * 2f);
 
@@ -237,16 +265,24 @@
                 // Lines are spaced evenly and the first one points forward. For example, 6 lines
                 // sit 60 degrees apart.
                 Vector3 outward = Quaternion.AngleAxis(360f * i / lines, Vector3.up) * fwd;
+                // Each crack is placed against the one before it, starting from the landing point.
+                Vector3 prev = pos;
 
                 for (int k = 1; k <= cracks; k++)
                 {
                     // Cracks begin just inside the main blast, at 0.6 of its radius, then step out
-                    // 3 m each. At full charge: 13.8 m, 16.8 m and so on up to 25.8 m.
-                    Vector3 p = pos + outward * (radius * 0.6f + crackStep * k);
+                    // 3 m each. At full charge: 13.8 m, 16.8 m and so on up to 25.8 m, measured flat.
+                    Vector3 flat = pos + outward * (radius * 0.6f + crackStep * k);
+                    flat.y = prev.y;
+                    // The line stops at the first point with no floor to crack; the cracks past a
+                    // ledge or a wall are dropped rather than placed in the air or behind the rock.
+                    if (!CrackFloor(prev, flat, out Vector3 p)) break;
+
                     SakuraSkillUtil.Blast(this, p, crackRadius, crackCoef, Vector3.up * 700f, fist);
                     // Falls back to the plain ground crack when the fissure effect is not loaded.
                     VanillaEffects.Spawn(SakuraFx.Fissure ? SakuraFx.Fissure : SakuraSurvivor.GroundCrack,
                         p, crackRadius, true);
+                    prev = p;
                 }
             }
         }
